This procedure runs once per series when the security task window fills its list of forms, but subscribers can only hook every run. An add-in that adds forms for one series has to repeat the same "is this my series?" test in each handler. It also has no tidy way to take all of one series' hooks back off. Callers should be able to register a before or after handler for a single series value. They should be able to remove one such registration, or all registrations for a series, while the existing events keep working as they do today.

The wrapper exposes two events, InvokeBeforeOriginal and InvokeAfterOriginal. Their add accessors hand the delegate to AddEventHandler with AttachType.Before or AttachType.After, and their remove accessors call RemoveEventHandler. When the procedure fires, FireInvokeEvent casts the stored delegate back to InvokeEventHandler. It builds an InvokeEventArgs from the argument array, whose constructor converts slot 0 to an int and keeps it behind inParam1. So every handler hears every call, whatever series is being loaded into the list view.

The procedure's whole job is keyed by that one int. A typical subscriber only contributes entries for its own series. Today such a handler has to open with a comparison against e.inParam1 and return early for every other value. Each add-in repeats that same boilerplate, and detaching is awkward too. If an add-in has hooked several handlers for the same series and wants to drop them together, it has to keep its own bookkeeping of which delegates it attached.

What I want is a small registration surface on the singleton that takes a series value, a handler and a before/after choice. It attaches a filtering wrapper that forwards only when e.inParam1 equals the requested series. Alongside it I want a matching removal that takes the same three values, and a bulk removal for one series. The plain events stay untouched, so every caller that uses += and -= today behaves exactly as before.

I considered adding another pair of events with the filter built into FireInvokeEvent. An event cannot carry a series value in its add accessor, though, so the filter would have to live somewhere else. FireInvokeEvent only receives the argument array and a delegate, with no other context. Wrapping the handler at registration time keeps FireInvokeEvent's cast valid, because the wrapper is itself an InvokeEventHandler. It also reuses AddEventHandler and RemoveEventHandler in exactly the way the events already call them, so nothing new from the bridge library is needed.

For the public signature I am choosing a bool afterOriginal rather than exposing AttachType. The file only uses AttachType as an argument to the inherited AddEventHandler, and I would rather not tie the public API of this class to that enum's visibility. Inside, the bool maps to AttachType.After or AttachType.Before with a conditional, the same two values the events use.

Removal is the part that needs care. The wrapper is a fresh anonymous delegate per registration, so the caller never holds it and cannot pass it to RemoveEventHandler. I keep a private list of small records, each holding the series, the before/after flag, the caller's handler and the wrapper that was actually attached. The list sits next to the static instance field. Because the class is only reached through _Instance, there is one list per process, which matches the existing comment that hooks stay attached for every caller. I am extending that comment to say registrations are tracked there too.

Matching on removal uses delegate equality between the stored handler and the one passed in. That is the same equality the event remove accessor relies on, so a handler built from the same method and target matches. Two registrations of the same handler for the same series produce two wrappers with different closure targets, and therefore two distinct attached delegates. The single removal walks the list from the end and detaches the most recent matching entry. That mirrors how removing a delegate from an event removes the last matching occurrence. It returns true when it found one and false otherwise, so an unknown handler is a harmless no-op rather than an exception.

The bulk removal walks backwards, detaching and removing each entry whose series matches, and returns how many it dropped. Walking backwards lets RemoveAt run without disturbing indexes still to be visited. A handler registered for both before and after on the same series is removed in both positions by the bulk call. The single removal only removes the position it was asked for.

A null handler on registration gets an ArgumentNullException naming "handler". Without it, the failure would surface much later, inside the procedure call, as a null reference in the wrapper, far from the bad registration. That check belongs to the new method's own contract and does not touch any existing path.

Take one example: a handler registered for series 3, after the original. When the procedure is invoked with InSeries 3, InvokeEventArgs holds 3 in inParam1, the wrapper's comparison succeeds and the handler runs. When it is invoked with 5, the wrapper returns without calling anything. Under the present code the only option is to attach to InvokeAfterOriginal, and the handler then runs for both 3 and 5 and must filter on its own. A second example: registering the same handler twice for series 3 and then calling the bulk removal for series 3 returns 2 and leaves nothing attached. Calling the single removal afterwards returns false.

What stays the same is worth stating. The InvokeEventArgs constructor still converts slot 0 before any handler runs, so a value that cannot be converted still throws at that point for filtered and unfiltered handlers alike. I am not changing that here. FireInvokeEvent's body is unchanged. I am only widening its comment so it says the series-filtering wrappers are also InvokeEventHandler delegates, which is why the cast still holds. Invoke, WrappedScript, UserProperties and Documentation do not move.

The documentation needs updating so the new route is discoverable. The class summary mentions the series-filtered registration alongside the events. The summaries on InvokeBeforeOriginal and InvokeAfterOriginal say they fire for every series and point at the registration method for the filtered case. No comment in the file becomes false, and the cast note, which stays true, is the one I am amending.

Dexterity drives these callbacks from a single thread, so I am not adding locking around the list. The events themselves carry no such protection either, and introducing it only for the new path would suggest a guarantee the rest of the class does not make.

A test should pin down several things. A handler registered for one series fires for that series and stays silent for another. The before and after flags attach at the matching position. Removing with the wrong flag returns false and leaves the handler attached. Removing twice after two identical registrations detaches both, and a third removal returns false. The bulk removal reports the right count and leaves registrations for other series in place. Registering a null handler throws ArgumentNullException. The plain events must still fire for every series while filtered handlers are also attached.

@@ -5,7 +5,8 @@
 {
 	   /// <summary>
 	   /// Wraps VSTM_sySecurityTaskEntry_LoadFormsIntoLV_POST, which takes a single int series
-	   /// value.
+	   /// value. Handlers can hook every run through the events, or only the runs for one
+	   /// series through <see cref="AddSeriesHandler"/>.
 	   /// </summary>
 	   public class VstmSySecurityTaskEntryLoadFormsIntoLvPostProcedure : ProcedureBase
 	   {
@@ -29,6 +30,20 @@
 			}
 
 			private static VstmSySecurityTaskEntryLoadFormsIntoLvPostProcedure instance;
+
+			private readonly System.Collections.Generic.List<SeriesSubscription> seriesSubscriptions = new System.Collections.Generic.List<SeriesSubscription>();
+
+			/// <summary>
+			/// One handler registered for a single series, together with the filtering wrapper
+			/// that is actually attached to the procedure.
+			/// </summary>
+			private sealed class SeriesSubscription
+			{
+				internal int Series;
+				internal bool AfterOriginal;
+				internal InvokeEventHandler Handler;
+				internal InvokeEventHandler Wrapper;
+			}
 			/// <summary>
 			/// Singleton instance of procedure VstmSySecurityTaskEntryLoadFormsIntoLvPostProcedure.
 			/// </summary>
@@ -38,7 +53,7 @@
 	         get
 	         {
 	            // The instance is created lazily and shared, so hooks stay attached for every
-	            // caller.
+	            // caller and series-filtered registrations are tracked in one place.
 	            if (instance == null)
 	            {
 	               instance = new VstmSySecurityTaskEntryLoadFormsIntoLvPostProcedure();
@@ -84,7 +99,8 @@
 
 
 	      /// <summary>
-		   /// Raised before the original procedure runs.
+		   /// Raised before the original procedure runs, for every series. Use
+		   /// <see cref="AddSeriesHandler"/> to run only for one series.
 	      /// </summary>
 	      public event InvokeEventHandler InvokeBeforeOriginal
 	      {
@@ -100,7 +116,8 @@
 	      }
 
 	      /// <summary>
-		   /// Raised after the original procedure runs.
+		   /// Raised after the original procedure runs, for every series. Use
+		   /// <see cref="AddSeriesHandler"/> to run only for one series.
 	      /// </summary>
 	      public event InvokeEventHandler InvokeAfterOriginal
 	      {
@@ -120,7 +137,8 @@
 			/// </summary>
 			protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler)
 			{
-				// Only InvokeEventHandler delegates reach this method, so the cast holds.
+				// Only InvokeEventHandler delegates reach this method, including the
+				// series-filtering wrappers, so the cast holds.
 				InvokeEventHandler wrappedHandler = (InvokeEventHandler)handler;
 				wrappedHandler(this, new InvokeEventArgs(args));
 			}
@@ -158,6 +176,78 @@
 
 	      public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+	      /// <summary>
+	      /// Attaches a handler that runs only when the procedure is called for the given series.
+	      /// </summary>
+	      /// <param name="series">The series value the handler is interested in.</param>
+	      /// <param name="handler">The handler to run for that series.</param>
+	      /// <param name="afterOriginal">True to run after the original procedure, false to run before it.</param>
+	      public void AddSeriesHandler(int series, InvokeEventHandler handler, bool afterOriginal)
+	      {
+	         if (handler == null)
+	         {
+	            throw new ArgumentNullException("handler");
+	         }
+
+	         SeriesSubscription subscription = new SeriesSubscription();
+	         subscription.Series = series;
+	         subscription.AfterOriginal = afterOriginal;
+	         subscription.Handler = handler;
+	         subscription.Wrapper = delegate(object sender, InvokeEventArgs e)
+	         {
+	            // The series is converted once by InvokeEventArgs, so the comparison is cheap.
+	            if (e.inParam1 == series)
+	            {
+	               handler(sender, e);
+	            }
+	         };
+
+	         this.AddEventHandler(subscription.Wrapper, afterOriginal ? AttachType.After : AttachType.Before);
+	         seriesSubscriptions.Add(subscription);
+	      }
+
+	      /// <summary>
+	      /// Detaches a handler previously attached with <see cref="AddSeriesHandler"/>.
+	      /// </summary>
+	      /// <returns>True if a matching registration was found and detached.</returns>
+	      public bool RemoveSeriesHandler(int series, InvokeEventHandler handler, bool afterOriginal)
+	      {
+	         // Search from the end so the most recent duplicate goes first, as with events.
+	         for (int i = seriesSubscriptions.Count - 1; i >= 0; i--)
+	         {
+	            SeriesSubscription subscription = seriesSubscriptions[i];
+	            if (subscription.Series == series
+	               && subscription.AfterOriginal == afterOriginal
+	               && subscription.Handler == handler)
+	            {
+	               this.RemoveEventHandler(subscription.Wrapper);
+	               seriesSubscriptions.RemoveAt(i);
+	               return true;
+	            }
+	         }
+	         return false;
+	      }
+
+	      /// <summary>
+	      /// Detaches every handler registered for the given series, before and after alike.
+	      /// </summary>
+	      /// <returns>The number of registrations detached.</returns>
+	      public int RemoveSeriesHandlers(int series)
+	      {
+	         int removed = 0;
+	         for (int i = seriesSubscriptions.Count - 1; i >= 0; i--)
+	         {
+	            SeriesSubscription subscription = seriesSubscriptions[i];
+	            if (subscription.Series == series)
+	            {
+	               this.RemoveEventHandler(subscription.Wrapper);
+	               seriesSubscriptions.RemoveAt(i);
+	               removed++;
+	            }
+	         }
+	         return removed;
+	      }
+
 
 	      /// <summary>
 	      /// This invokes VstmSySecurityTaskEntryLoadFormsIntoLvPostProcedure.
